When a player equips or unequips an item in the character equipment window, the stat bars simply jump to their new values. Nothing says which stats moved or by how much, so comparing two items means remembering ten numbers. After an equip or unequip, each affected stat title should show its net gain or loss for a few seconds, then return to the plain name. Swapping one item for another within that time should show the net result. Selecting another character, or closing and reopening the window, must not show a change. How long it stays and its colours should be adjustable in the Inspector.

The window already knows when equipment changes. Update compares the selected character and its equip count with what it recorded last time, and on a difference it selects the character again, which redraws everything. The stat section then reads each value from equipEffects.stats, colours the segments and sets the title to the stat's name. The previous value is never kept, so at the moment of the redraw the one piece of information a player wants, the difference, is already gone.

The bars make this harder to spot than it sounds. Segment colours work in tiers of five, so a gain can recolour a segment at the start of the bar rather than extend it at the end. A stat going from 4 to 7 moves from four white segments and one grey to two yellow and three white. The result is correct, but reading it as plus three takes effort, and a player has to do that across every bar at once.

So I need a remembered set of values to measure against, one per bar. The obvious version stores the last drawn values and shows the difference at each redraw. I reject that because redraws are not the same thing as changes: Update draws again after a fresh selection, and any redundant redraw would compare equal values and wipe a change the player is still reading. A baseline that stays put while changes are on display is sturdier.

With a baseline, the shown number is always the current value minus the baseline, however many redraws happen. The baseline is taken again in two situations: when the character being drawn is not the one it belongs to, and when no change is waiting to expire. Both conditions sit at the top of the bar drawing, so no other path has to remember to refresh it.

Take a stat at 4 whose character puts on an item worth 3. Today the title shows only the stat name, in yellow because 7 is above 5. With the baseline at 4, the title has the same name and the same yellow, followed by +3 in the gain colour. Segment colours for 7 are unchanged, since the tier rules move over with their comparisons intact.

A swap shows why net change matters. Suppose the stat stands at 7 with an item on, and the player takes it off and then puts on a better one that brings the stat to 9. After the removal the title reads -3, measured from 7. After the second item it reads +2, still measured from 7, which is exactly the comparison between the two items. Comparing with the last drawn value would say +5 and answer the wrong question. Putting the same item back on gives zero, and the suffix disappears.

The display ends by time. Each time Update notices a new character or equip count it sets the end time to now plus the duration, so every further equip extends the display, and the expiry check sits right after that branch. When the time passes, the end time goes back to zero and the bars are drawn once more, which retakes the baseline and leaves plain names. The timer also starts on a mere selection, but there the difference is zero, so all it costs is one more drawing of the bars.

I use unscaled time because managing equipment is something players probably do while the game is paused, and a scaled clock would leave the numbers frozen on screen in that state. A duration of zero works as an off switch: the expiry check runs in the same Update as the redraw and uses an inclusive comparison, so the suffix is gone before the frame is rendered.

Closing the window needs its own handling. OnDisable sets the end time to zero, so the next time the window opens its first drawing takes a new baseline, and items changed in the meantime are not presented as something that just happened. Setting the end time before the selection call inside Update matters here too. If that selection ends up closing the window, OnDisable clears the timer afterwards and the expiry check that follows does nothing.

The bar drawing has to become its own method, because expiry needs to refresh the titles without redoing the name, the slots and the trait icons. While it moves, the segment tiers become a small function that returns a colour from a value and a segment position, which replaces three nearly identical component lookups. The title tier colour, the popup title and the popup description keep their existing expressions and order.

For the number itself I put a rich text colour tag in the title rather than recolouring the whole title, since the title colour already carries the tier. The sign tells gain from loss even where the gain colour matches a green title. Text Mesh Pro parses such tags by default, but the bar prefab still has to be checked for rich text being on and for enough width for a few extra characters.

The baseline array is sized in Awake from the number of children in the bar group, right after the bars are set up and the popups collected. Drawing already indexes stats and popups by bar position, so this adds no new assumption about their length. Copying into an int array also matters for correctness: equipEffects.stats is probably updated in place, and holding a reference to it would make every difference zero.

One limit stays as it is. Update reacts to the equip count, so a replacement that happens between two frames and leaves the count equal is still not noticed, and no change appears for it. EquipIcon adds and removes equips through separate calls on this window's character, so ordinary swaps by hand should pass through a different count and be picked up. Noticing replacements at equal count is a separate question about when to redraw, and I leave it alone.

A play mode test should pin down the behaviour at its edges. Opening on a character shows plain names. Equipping an item shows signed differences only on the stats it moves, and unequipping it before expiry removes them again. A swap shows the net value, and a second equip postpones expiry. Stepping to another character and back, or closing and reopening, shows plain names. Segment colours for values such as 3, 7 and 12 should also be checked, because those rules move to a new place and must give the same colours as before.

@@ -4,7 +4,8 @@
  * The prev/next buttons and the Period/Comma keys step through CharacterManager's characters.
  * Update re-selects whenever the selected character or its equip count changes, so an equip or
  * unequip made through EquipIcon redraws the window. EquipIcon reads the static instance's
- * character to know whom to equip.
+ * character to know whom to equip. For statChangeDuration seconds after an equip or unequip the
+ * stat titles also show the net gain or loss of each stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     public Transform barGroup;
     PopupScript[] statPopupScripts;
 
+    [Header("Stat Changes")]
+    // Seconds a change stays visible after the last equip or unequip. Zero turns it off.
+    public float statChangeDuration = 4f;
+    public Color statGainColor = Color.green;
+    public Color statLossColor = Color.red;
+    // The values changes are measured against, one per bar, and the character they belong to.
+    int[] baselineStats;
+    Character baselineCharacter;
+    // Unscaled time at which the shown changes expire, 0 when none are waiting to expire.
+    float statChangeEndTime;
+
     [HideInInspector]
     public Character character;
 
@@ -43,6 +55,7 @@
         // sets up and matches their child order.
         Toolbox.SetChildCount(barGroup, 10, null);
         statPopupScripts = barGroup.GetComponentsInChildren<PopupScript>();
+        baselineStats = new int[barGroup.childCount];
     }
 
     private void OnEnable()
@@ -53,6 +66,13 @@
         nextBtn.gameObject.SetActive(prevBtn.gameObject.activeSelf);
     }
 
+    private void OnDisable()
+    {
+        // The next Open then takes a new baseline, so equips changed while the window was closed
+        // are not shown as a fresh change.
+        statChangeEndTime = 0f;
+    }
+
     private void Start()
     {
         prevBtn.onClick.AddListener(PrevCharacter);
@@ -98,9 +118,19 @@
         // frame does nothing until another change.
         if (lastSelectedCharacter != character || equipsOnSettler != character.equips.Count)
         {
+            // Set before selecting, because selecting may close the window and OnDisable must then
+            // have the last word. A newly selected character has no change to show yet.
+            statChangeEndTime = Time.unscaledTime + statChangeDuration;
             SelectCharacter(character);
             lastSelectedCharacter = character;
             equipsOnSettler = character.equips.Count;
+        }
+
+        // Once the changes expire, one more drawing of the bars brings back the plain titles.
+        if (statChangeEndTime > 0f && Time.unscaledTime >= statChangeEndTime)
+        {
+            statChangeEndTime = 0f;
+            UpdateStatBars();
         }
 
 
@@ -154,7 +184,35 @@
 
         settlerStatsText.text = character.equipEffects.GetStatString();
 
-        //Bars Panel
+        UpdateStatBars();
+
+        // One trait icon per trait, in order; icons beyond the trait count are hidden.
+        for (int t = 0; t < traitIcons.Length; t++)
+        {
+            if (character.traits.Count > t)
+            {
+                traitIcons[t].Initialize(character.traits[t]);
+            }
+            else
+            {
+                traitIcons[t].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void UpdateStatBars()
+    {
+        // While changes are on display the baseline stays put, so several equips in a row add up
+        // to one net change. Otherwise, or for another character, the current stats become it.
+        if (baselineCharacter != character || statChangeEndTime <= 0f)
+        {
+            baselineCharacter = character;
+            for (int i = 0; i < baselineStats.Length; i++)
+            {
+                baselineStats[i] = character.equipEffects.stats[i];
+            }
+        }
+
         int s = 0;
         // Bar s shows stats[s]. Only children whose names start with "Rect" count as segments.
         foreach (Transform bar in barGroup)
@@ -164,32 +222,15 @@
 
             foreach (Transform child in bar)
             {
-                if(child.name.StartsWith("Rect"))
+                if (child.name.StartsWith("Rect"))
                 {
-                    // Tiers: at 10 or more, the first value-10 segments are green and the rest
-                    // yellow; at 5 to 9, the first value-5 are yellow and the rest white; below 5,
-                    // the first value segments are white and the rest grey. With five segments, 12
-                    // gives 2 green and 3 yellow, 7 gives 2 yellow and 3 white, and 3 gives 3
-                    // white and 2 grey.
-                    if (value >= 10)
-                    {
-                        child.GetComponent<Image>().color = j < value - 10 ? Color.green : Color.yellow;
-                    }
-                    else if (value >= 5)
-                    {
-                        child.GetComponent<Image>().color = j < value - 5 ? Color.yellow : Color.white;
-                    }
-                    else
-                    {
-                        child.GetComponent<Image>().color = j < value ? Color.white : Color.grey;
-                    }
-
+                    child.GetComponent<Image>().color = GetSegmentColor(value, j);
                     j++;
                 }
             }
 
             TextMeshProUGUI title = bar.GetComponentInChildren<TextMeshProUGUI>();
-            title.text = StatData.GetStatName((StatType)s);
+            title.text = StatData.GetStatName((StatType)s) + GetStatChangeSuffix(value - baselineStats[s]);
             // Strict comparisons keep the title in step with the segments: 10 gives a yellow title
             // over all-yellow segments, 5 a white one, and 0 or less grey.
             title.color = value > 10 ? Color.green : value > 5 ? Color.yellow : value > 0 ? Color.white : Color.grey;
@@ -201,19 +242,34 @@
 
             s++;
         }
-
-        // One trait icon per trait, in order; icons beyond the trait count are hidden.
-        for (int t = 0; t < traitIcons.Length; t++)
-        {
-            if (character.traits.Count > t)
-            {
-                traitIcons[t].Initialize(character.traits[t]);
-            }
-            else
-            {
-                traitIcons[t].gameObject.SetActive(false);
-            }
-        }
+    }
+
+    // Tiers: at 10 or more, the first value-10 segments are green and the rest yellow; at 5 to 9,
+    // the first value-5 are yellow and the rest white; below 5, the first value segments are white
+    // and the rest grey. With five segments, 12 gives 2 green and 3 yellow, 7 gives 2 yellow and 3
+    // white, and 3 gives 3 white and 2 grey.
+    Color GetSegmentColor(int value, int segment)
+    {
+        if (value >= 10)
+        {
+            return segment < value - 10 ? Color.green : Color.yellow;
+        }
+        if (value >= 5)
+        {
+            return segment < value - 5 ? Color.yellow : Color.white;
+        }
+        return segment < value ? Color.white : Color.grey;
+    }
+
+    // The tag colours only the number, so the title keeps its own tier colour.
+    string GetStatChangeSuffix(int change)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        string color = ColorUtility.ToHtmlStringRGB(change > 0 ? statGainColor : statLossColor);
+        return " <color=#" + color + ">" + (change > 0 ? "+" : "") + change + "</color>";
     }
 
     public void Close()
